In the bulk object change form, a user can pick an SPP element or a správce from the selection dialog while the checkbox for that field is unticked. The record then appears in a locked field whose box still says it is not to be changed, so the choice is easily lost. Picking a real record should tick the matching checkbox and so unlock the field. Confirming without a record must never tick a box. For SPP, such a confirmation should also empty the field, which today keeps showing the previous element. Both SPP buttons must behave identically, and cancelling must change nothing.

The form works on one rule: a checkbox says whether a value takes part in the bulk change, and the field beside it is editable only while the box is ticked. The selection dialogs sit outside that rule. Both SPP handlers and the správce handler open their dialog and write the result into the lookup without ever looking at cbSPP or chBSpravca.

The result is a form that contradicts itself. A user who goes straight to the button, picks a record and presses OK sees the record in the field, but the box next to it is still empty and the field is still locked. The data for the change reaches the variant as a Hashtable through HromadnaZmenaObjektu, and the code that fills it probably looks at the ticked boxes. If so, the picked record is dropped without a word, though that part still has to be checked.

Take an SPP example with cbSPP unticked and a dialog that returns code 15. Under the present lines kodSPP becomes 15 and the text becomes whatever varianta.VratSPPprvek returns for 15, while cbSPP stays unticked and ucAutoLookPrvky stays as locked as it was. Under the new lines kodSPP and the text end up the same, but cbSPP is ticked as well, and its CheckedChanged handler then unlocks the field.

There is a second mismatch in the same flow. On OK the code is stored first and the text is replaced only when it is zero or more. If the field shows the element for 15 and the user then confirms with a code of -1, kodSPP holds -1 while the field goes on showing the element for 15. With the new lines kodSPP is still -1, exactly as today, but the text becomes empty, so the two agree.

Emptying the text is the right way round because the partner path already behaves like that: a code that is not above zero goes into the Tag and the text is set to string.Empty. Keeping the old kodSPP instead would also make code and text agree, but it would change a value that other parts of the form probably read. I prefer to correct what the user sees and leave the stored code alone.

The other obvious answer is to refuse the dialog while the box is unticked, either by disabling btnCisSPP or by returning early from the handlers. That keeps the rule strict, but a button that does nothing needs an explanation, and the user still has to find the box first. Choosing a record is a clear statement of intent, so letting the choice tick the box costs less and needs no message.

The tick must follow only a real choice. If confirming an empty selection in the partner dialog also ticked chBSpravca, the form would hold an empty správce marked for change, and applying it could wipe the správce on every selected object. So the tick happens only inside the branch for a valid code, and an empty confirmation leaves the box however the user had it.

The two paths do not share the same notion of valid, and I keep that difference. SPP accepts zero and above, so a code of 0 is looked up and now ticks the box too. Partners accept only codes above zero, so 0 there still clears the text and does not tick. Aligning the limits would alter what a code of 0 means today, and nothing here calls for it.

Order matters slightly inside the valid branch. I tick the box before writing the text, and for the správce before writing the Tag as well. That way the lookup is already unlocked when it receives the value, which is the same situation as today when the user ticks the box first and then picks. Whatever the lookup control does on a text change, it meets a state it already knows.

Assigning Checked is enough to do the unlocking. The CheckedChanged handlers already hold the rule: chBSpravca_CheckedChanged sets ReadOnly to the negation of the box, so a tick gives ReadOnly false. Setting ReadOnly directly from the dialog code would duplicate the rule and could leave the field open under an unticked box. If the box is already ticked, the assignment raises no event and nothing else happens.

The SPP flow exists twice, once behind btnCisSPP and once behind the three-dot button, and the two bodies do the same work. Adding the tick and the clearing to both would invite them to drift apart, so I move the flow into one method, VyberSPP, and let both handlers call it. It sits right after cbSPP_CheckedChanged, which is the handler it relies on. The handler names and signatures stay, since the designer wiring probably refers to them.

For the správce there is only one dialog, so its handler keeps opening it and hands the confirmed dialog to a small method placed beside chBSpravca_CheckedChanged. The Tag takes the returned code on every OK, as now, and the text is still the trimmed znacka and nazev joined by a dash. With " AB " and "Firma " the field shows "AB-Firma" both before and after; the difference is that chBSpravca is ticked afterwards. Recording the prior code in Puvodni_Spravce happens before the dialog opens and is not touched.

Cancel needs no new care. VyberSPP returns before it reads the code, and the správce handler calls the writing method only on DialogResult.OK, so neither a box nor a text moves. Unticking a box after a pick also keeps its meaning: the field locks again and the record stays shown, and I see no reason to discard it. The constructors that modulRozpocetControl uses to open the form are unaffected.

A test should pin down, for each of the two SPP buttons, that a pick with the box unticked leaves it ticked and the field editable, that code 0 does the same, and that -1 empties the text without ticking. For the správce it should cover a positive code, a code of 0 with the box unticked, and the same with the box ticked, where it must stay ticked. Cancelling each dialog should leave code, text and checkbox as they were. The header comment describes these write-backs, so it has to mention the tick too.

@@ -4,8 +4,10 @@
  * picks its target by the sender's control Name, while most other handlers each serve one checkbox
  * and read that checkbox's field directly rather than the sender. Two lookup buttons open the SPP
  * and partner selection dialogs modally and, on OK, write the chosen record back into the matching
- * lookup textbox. The SPP path keeps the chosen code in the kodSPP field, and the partner path
- * records the prior code in Puvodni_Spravce before the dialog opens.
+ * lookup textbox. Choosing a real record also ticks the checkbox that gates the lookup, so a picked
+ * value is never left in a locked field; confirming without a record empties the text and ticks
+ * nothing. The SPP path keeps the chosen code in the kodSPP field, and the partner path records the
+ * prior code in Puvodni_Spravce before the dialog opens.
  */
 using System;
 using System.Data;
@@ -181,22 +183,7 @@
 
         private void btnCisSPP_Click(object sender, EventArgs e)
         {
-            //ciselníky
-            modulCiselniky.frmCisSPP cisSPP = new AspeClient.modulCiselniky.frmCisSPP();
-            // The dialog is modal; Cancel or any result other than OK leaves kodSPP and the lookup
-            // text untouched.
-            if (cisSPP.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // kodSPP is overwritten on every OK, even when the code is negative and the text
-                // below is left as it was.
-                kodSPP = (cisSPP.pgsCisSPP1).KodVety;
-                if (kodSPP >= 0)
-                {
-                    // Only the text is replaced, with the element string that varianta returns for
-                    // the code; a code of 0 still passes the check and is looked up.
-                    ucAutoLookPrvky.likeTextBox.Text = varianta.VratSPPprvek(kodSPP);
-                }
-            }
+            VyberSPP();
         }
 
         private void cbCisloSP_CheckedChanged(object sender, EventArgs e)
@@ -263,6 +250,35 @@
             }
         }
 
+        /// <summary>
+        /// Otevre ciselnik SPP a vybrany prvek zapise do pole vcetne zaskrtnuti cbSPP.
+        /// </summary>
+        private void VyberSPP()
+        {
+            //ciselníky
+            modulCiselniky.frmCisSPP cisSPP = new AspeClient.modulCiselniky.frmCisSPP();
+            // The dialog is modal; Cancel or any result other than OK leaves kodSPP, the lookup
+            // text and the checkbox untouched.
+            if (cisSPP.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // kodSPP is overwritten on every OK, even when the code is negative.
+            kodSPP = (cisSPP.pgsCisSPP1).KodVety;
+            if (kodSPP >= 0)
+            {
+                // Ticked first, so that cbSPP_CheckedChanged unlocks the lookup before it gets the
+                // text; a code of 0 is a valid record here.
+                cbSPP.Checked = true;
+                ucAutoLookPrvky.likeTextBox.Text = varianta.VratSPPprvek(kodSPP);
+            }
+            else
+            {
+                // Nothing was chosen: the text must not keep showing the previous element, and the
+                // checkbox stays as the user left it.
+                ucAutoLookPrvky.likeTextBox.Text = string.Empty;
+            }
+        }
+
         private void cbKomentar_CheckedChanged(object sender, EventArgs e)
         {
             if (cbKomentar.Checked)
@@ -316,6 +332,35 @@
             this.ucAutoLookSpravca.ReadOnly = !chBSpravca.Checked;
         }
 
+        /// <summary>
+        /// Zapise partnera potvrzeneho v ciselniku do pole spravce vcetne zaskrtnuti chBSpravca.
+        /// </summary>
+        /// <param name="cisPartneri">ciselnik potvrzeny tlacitkem OK</param>
+        private void ZapisVybranehoSpravce(modulCiselniky.frmCisPartneri cisPartneri)
+        {
+            bool vybran = cisPartneri.pgsCisPartneri1.KodVety > 0;
+
+            // Only a real partner ticks the box; an empty confirmation must not mark the spravce
+            // for clearing on every selected object.
+            if (vybran)
+                this.chBSpravca.Checked = true;
+
+            // Tag takes the returned code on every OK, including a code of 0 or below, while the
+            // text for such a code is cleared.
+            this.ucAutoLookSpravca.likeTextBox.Tag = cisPartneri.pgsCisPartneri1.KodVety;
+
+            if (vybran)
+            {
+                // Shows the trimmed fields joined by a dash, e.g. znacka " AB " and nazev
+                // "Firma " give "AB-Firma".
+                this.ucAutoLookSpravca.likeTextBox.Text = cisPartneri.pgsCisPartneri1.Veta["znacka"].ToString().Trim() + "-" + cisPartneri.pgsCisPartneri1.Veta["nazev"].ToString().Trim();
+            }
+            else
+            {
+                this.ucAutoLookSpravca.likeTextBox.Text = string.Empty;
+            }
+        }
+
         private void chBKomponent_CheckedChanged(object sender, EventArgs e)
         {
             this.aspeDbCKomponent.Enabled = this.chBKomponent.Checked;
@@ -345,18 +390,9 @@
 
         private void ucAutoLookPrvky_OnThreeDotButtonClick(object sender)
         {
-            //ciselníky
-            modulCiselniky.frmCisSPP cisSPP = new AspeClient.modulCiselniky.frmCisSPP();
             // Same flow as btnCisSPP_Click, so the three-dot button and the separate button give
-            // identical results and both write the shared kodSPP field.
-            if (cisSPP.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                kodSPP = (cisSPP.pgsCisSPP1).KodVety;
-                if (kodSPP >= 0)
-                {
-                    ucAutoLookPrvky.likeTextBox.Text = varianta.VratSPPprvek(kodSPP);
-                }
-            }
+            // identical results.
+            VyberSPP();
         }
 
         private void ucAutoLookSpravca_OnThreeDotButtonClick(object sender)
@@ -371,20 +407,7 @@
 
             if (cisPartneri.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Tag takes the returned code on every OK, including a code of 0 or below, while
-                // the text for such a code is cleared below.
-                this.ucAutoLookSpravca.likeTextBox.Tag = cisPartneri.pgsCisPartneri1.KodVety;
-                
-                if (cisPartneri.pgsCisPartneri1.KodVety > 0)
-                {
-                   // Shows the trimmed fields joined by a dash, e.g. znacka " AB " and nazev
-                   // "Firma " give "AB-Firma".
-                   this.ucAutoLookSpravca.likeTextBox.Text = cisPartneri.pgsCisPartneri1.Veta["znacka"].ToString().Trim() + "-" + cisPartneri.pgsCisPartneri1.Veta["nazev"].ToString().Trim();
-                }
-                else
-                {
-                    this.ucAutoLookSpravca.likeTextBox.Text = string.Empty;
-                }
+                ZapisVybranehoSpravce(cisPartneri);
             }
 
         }
